Automatic translation is all or nothing today. With autoTranslate on, first-time saves of new content and later saves of existing content both create translation nodes, and an editor who wants only one of these has to switch off both. Please add two core attributes, autoTranslateNew and autoTranslateExisting, read alongside autoTranslate. Setting one to false stops nodes being created for that kind of save only. Both default to true, so current sites behave as they do now, and autoTranslate set to false still stops everything. Nodes already waiting for a version stamp must still get it.

The only control over automatic node creation is the autoTranslate core attribute, read through IsAutoTranslate with true as the default. Both handlers test it at the top and return when it is false. Past that test, an item's first save and a later save of an existing item are treated as equally wanted. Yet they are different editorial events: a site may want every new page sent for translation but not every small correction, or may want corrections tracked while new pages are drafted first. Neither can be expressed with one switch.

The code already separates the two cases, which makes this a small addition. The Saving handler deals only with items that already have an id, as its summary says, and new items reach CreateNodes in the Saved handler, in the branch guarded by IsNewItem. So each kind of save has one natural place where a setting can decide. I put the existing-content test at the top of Saving, right after the autoTranslate test, and the new-content test at the start of the IsNewItem branch.

I considered giving autoTranslate more than two values, say one word for new content and another for existing. That would change the meaning of an attribute sites already use and would need a different kind of read from the boolean one here. Two separate booleans, read exactly as autoTranslate is read and with the same default of true, leave that attribute alone. A configuration that mentions neither new name passes both tests and gets the nodes it gets now.

The new tests narrow autoTranslate and never override it. Both handlers keep their IsAutoTranslate check first, so autoTranslateNew set to true cannot bring node creation back on a site where autoTranslate is false. Like the existing setting, the new ones are read when they are needed and not held in a field, so a change of value is picked up in the same way. The constructor is untouched, which matters because TranslationComposer registers the component by type with Append.

Take a brand new page with autoTranslate true and autoTranslateNew false. Under the present lines Saved sees IsNewItem return true, logs the creation message and calls CreateNodes. Under the new lines it reaches the setting first and continues to the next entity, with no message and no node. Now take an existing item with id 1050 and autoTranslateExisting false. At present Saving goes into its loop over the saved entities; with the new test it returns before the loop, so nothing is queued under 1050. Saved then calls TryRemove for 1050, queued stays null, and the stamping loop does not run.

The subtle case is the setting changing between the two events. If Saving has queued ids and autoTranslateExisting turns false before Saved runs, those nodes already exist and still need their content version. For that reason I do not test the new setting in the draining branch: whatever is queued for the item is removed and stamped regardless. A comment there records this, because the missing check would otherwise look like an oversight and adding it would leave nodes unstamped and ids sitting in the static dictionary.

Another consequence deserves a note in the comments. With new content switched off, a page is not excluded for good; a later save can still create nodes for it through Saving if existing content is allowed. Those nodes probably reflect what that later save changes and not the whole page, so a site choosing this combination should expect it. Remembering skipped pages and making up for them later would be a different feature, and I leave it out.

Tests should cover the four combinations of the two attributes with autoTranslate on, checking for each whether a first save and a later save reach CreateNodes. One more should set autoTranslate to false with both others true and expect nothing. The last should queue an id during Saving, turn autoTranslateExisting off, raise Saved, and expect SetContentVersion to be called for that id.

@@ -6,6 +6,9 @@
  * content has no id during Saving, so its nodes are made in Saved instead, with the name included.
  * Saves whose only change comes from sorting are skipped in both events, and a failure on one item
  * is logged as a warning without stopping the rest.
+ * Two more settings narrow this down while autoTranslate is on: autoTranslateNew covers the first
+ * save of new content and autoTranslateExisting covers later saves. Both are on by default, and
+ * neither has any effect when autoTranslate is off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,11 +81,13 @@
 
         /// <summary>
         /// Runs before the save is written, while IsDirty and GetDirtyProperties still show the
-        /// pending changes; only items that already have an id are handled here.
+        /// pending changes; only items that already have an id are handled here, so the whole
+        /// handler is skipped when autoTranslateExisting is off.
         /// </summary>
         private void ContentService_Saving(IContentService sender, ContentSavingEventArgs e)
         {
             if (!IsAutoTranslate()) return;
+            if (!IsAutoTranslateExisting()) return;
 
             foreach(IContent item in e.SavedEntities)
             {
@@ -141,6 +146,26 @@
         }
 
         /// <summary>
+        /// Reads the autoTranslateNew core attribute, passing true as the default. When it is false
+        /// the first save of an item creates no nodes; a later save of that item still can, if
+        /// autoTranslateExisting allows it. Callers check IsAutoTranslate first.
+        /// </summary>
+        bool IsAutoTranslateNew()
+        {
+            return Current.Configs.Translate().GetCoreAttribSetting("autoTranslateNew", true);
+        }
+
+        /// <summary>
+        /// Reads the autoTranslateExisting core attribute, passing true as the default. When it is
+        /// false, saves of items that already have an id create no nodes. Callers check
+        /// IsAutoTranslate first.
+        /// </summary>
+        bool IsAutoTranslateExisting()
+        {
+            return Current.Configs.Translate().GetCoreAttribSetting("autoTranslateExisting", true);
+        }
+
+        /// <summary>
         /// Only meaningful in Saved: the Id having been dirty during the save means the item was
         /// just inserted and given its id.
         /// </summary>
@@ -179,6 +204,10 @@
                         if (IsBecauseOfSortOperation(item.GetWereDirtyProperties())) continue;
                         if (IsNewItem(item))
                         {
+                            // Checked per item, because one save can hold new and existing
+                            // content and the existing items still need their stamping below.
+                            if (!IsAutoTranslateNew()) continue;
+
                             logger.Debug<ContentEventComponent>("Creating Translation Node For New Content {0}", item.Name);
                             // New items get their nodes only here, with the name always included;
                             // nothing is queued for them, so no version stamping follows.
@@ -194,7 +223,9 @@
                             int nodeId;
                             ConcurrentQueue<int> queued;
                             // Only the ids queued for this item are drained, so each gets the
-                            // version of the item it was made for.
+                            // version of the item it was made for. autoTranslateExisting is left
+                            // unchecked on purpose: nodes queued before it was switched off
+                            // already exist and still need their version.
                             savingNodes.TryRemove(item.Id, out queued);
                             while(queued != null && queued.TryDequeue(out nodeId))
                             {
